Frames from the camera are dropped without a trace whenever the crop fractions configured for a device model describe a rectangle that reaches past the edge of the rotated bitmap. A slightly too large width or offset in the capture table is enough to make every photo of that type vanish. The listener should crop to the part of the requested rectangle that lies inside the frame, and drop a frame only when nothing of the rectangle remains. The three nearly identical crop branches should also be brought together, so that this rule holds for every photo type.

Today `OnImageAvailable` decodes the first plane, rotates the bitmap, and then picks crop values in one of three branches. Types 1 and 2 ask `AppData.GetCameraCapture` for entry 0, type 4 asks for entry 2, and every other type asks for entry 1. Each branch multiplies the rotated width `w` and height `h` by the capture fractions, or falls back to fixed fractions when the lookup returns null. The resulting `x`, `y`, `width` and `height` go straight into `Bitmap.CreateBitmap(bmp, x, y, width, height)`.

The comment above that call already admits the problem. `CreateBitmap` throws when `x + width` or `y + height` exceeds the bitmap, and the surrounding `catch (Exception)` turns that into a silent return. The comment's own example is x 0.2 with width 0.88. On a rotated bitmap 1000 wide, that gives x 200 and width 880, so the right edge would sit at 1080. `CreateBitmap` rejects it, `Photo` is never raised, and nothing tells the caller why. The capture values come from per-model data rather than code, so a small overrun in one entry silently breaks every frame for that device and photo type.

The three branches also repeat the same four capture multiplications word for word. Entry 0 and entry 2 even share the same fallback. Any rule about the crop would have to be written three times, and that duplication is exactly how such rules drift apart. So I want one path: choose the capture index, look up the capture, compute the raw rectangle from either the capture or a fallback, trim it, and crop.

For the trimming rule I take the intersection of the requested rectangle with the bitmap. The left edge is `Math.Max(x, 0)`, the top is `Math.Max(y, 0)`, the right is `Math.Min(x + width, w)` and the bottom is `Math.Min(y + height, h)`. If the right edge is not past the left, or the bottom is not past the top, nothing of the rectangle lies inside the frame, and I report that instead of inventing a crop. I considered the alternative of shifting an overrunning rectangle back inside while keeping its size. That would move the crop away from the region the fractions point at, and it cannot fix a rectangle that is larger than the bitmap. Intersection keeps every pixel the configuration asked for that actually exists, and it needs no special case for oversize rectangles.

With the comment's example, and assuming y 0.1 with height 0.42 on a 1000x2000 bitmap, the request today is x 200, y 200, width 880, height 840. `CreateBitmap` throws and the frame is lost. After the change the rectangle becomes x 200, y 200, width 800, height 840. The crop succeeds, and `Photo` receives the PNG of that region. For the documented type 1 fallback on the same bitmap, the values are width 880, height 840, x 100 and y 200. They fit inside the bitmap, so trimming leaves them exactly as they are, and the comment that states this example stays true.

A rectangle that lies wholly outside the frame, or has zero width or height, still yields no photo. Today that happens because `CreateBitmap` throws on a zero size or a start past the edge. After the change the trim helper reports that nothing is left. In that case I dispose `bmp` and return, and the `finally` block still closes the image. The observable result, no `Photo` event, is the same as before, but it no longer depends on catching an exception. Negative fractions also become well defined: a capture with x -0.05 and width 0.5 now crops from column 0 to the requested right edge rather than failing.

The index choice moves into a small static helper that reads `AppData.ARCPhotoType` itself. It returns 0 for types 1 and 2, 2 for type 4, and 1 otherwise. I read the property inside the helper instead of passing it as an `int` parameter. The existing code only compares it with integer literals, so I do not want to commit to its exact numeric type. The rotation branch above, which uses types 3 and 5, stays as it is.

The fallbacks move into a second helper that takes the capture index and the bitmap size and writes the four values through `out` parameters. Entry 1 keeps the full width and 90 percent of the height from the origin. Entries 0 and 2 take 88 by 42 percent, starting 10 percent in from the left and the top. These are the same numbers the three branches use now, so no fallback crop changes. I key the fallback on the capture index rather than the photo type. The index is what already groups the types in the current branches, so this grouping is unchanged.

I keep the capture multiplications inline in `OnImageAvailable`, in the same `(int)(w * capture.width)` form they have now, instead of passing the fractions into a helper. The type of the `AppCameraCapture` fields is defined elsewhere, probably `double` or `float`. Keeping the exact expression means I do not depend on an implicit conversion that may not exist. The locals `width`, `height`, `x` and `y` stay declared but unassigned, as they are today. Both arms of the new if/else assign them, so passing them by `ref` to the trim helper afterwards satisfies definite assignment.

The trim helper is a private static method named `ClampCrop`. It takes the bitmap size and the four values by `ref`, and returns a bool. I thought about returning an `Android.Graphics.Rect`, but four `ref` ints fit the existing locals directly and need no extra object per frame. `Math` comes from `System`, which the file already imports. The ints here come from fractions of a bitmap size, so `x + width` has no realistic overflow risk.

Several comments become false and have to be mended. The file header says any exception drops the frame. That is still true, but it should now say that an overrunning rectangle is trimmed, and that a frame is dropped only when nothing of the rectangle remains. The remark above `CreateBitmap` about throwing on overrun no longer describes what happens. It becomes a note saying that the rectangle is trimmed first, with the same x 0.2 and width 0.88 example. The `Photo` event documentation lists the cases in which the event is not raised, and I add the case of a crop that lies wholly outside the frame.

Nothing public changes shape. `Photo` keeps its signature, and `rotate` stays public and untouched. The new helpers are private, and the PNG encoding with quality 80 stays as it is. Callers subscribed to `Photo` simply start receiving frames that were previously lost for misconfigured models. The frames they already got arrive byte for byte the same, because trimming is a no-op for rectangles that fit.

A test should pin down the trim rule in isolation. A rectangle fully inside the bitmap must come back unchanged. The x 200, width 880 request on a 1000-wide bitmap must become width 800 at x 200. A negative x must start at 0 with a reduced width. A rectangle starting at or past the right or bottom edge, or with zero width or height, must report false. For the index helper, types 1 and 2 must map to 0, type 4 to 2, and types such as 3, 5 and 0 to 1. For the fallback helper, entry 1 on 1000x2000 must give 1000 by 1800 at the origin, and entries 0 and 2 must give 880 by 840 at 100, 200.

Rounding deserves one more look. The fallbacks cast each product separately, so `(int)(w * 0.10) + (int)(w * 0.88)` can never exceed `w`, and the fallbacks never trigger trimming. Capture fractions that sum to exactly 1.0 cannot overrun through truncation either, because each cast rounds down. So trimming changes only rectangles that genuinely reach past the frame.

@@ -2,8 +2,10 @@
  * Turns each frame from an ImageReader into a cropped PNG byte array and raises Photo with it. The
  * bytes of the first plane are decoded as a bitmap and rotated by 90 or 270 degrees depending on
  * AppData.ARCPhotoType. The bitmap is then cropped with fractions from AppData.GetCameraCapture
- * for the device model, or with fixed fallback fractions. Any exception drops the frame silently,
- * and the image is closed in every case.
+ * for the device model, or with fixed fallback fractions. A crop rectangle that reaches past the
+ * rotated bitmap is trimmed to the part that lies inside it, and the frame is dropped only when
+ * nothing of the rectangle remains. Any exception drops the frame silently, and the image is
+ * closed in every case.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Raised with the PNG bytes of the cropped frame. It is not raised when there is no image
-        /// or buffer, or when an error occurs.
+        /// or buffer, when the crop rectangle lies wholly outside the frame, or when an error occurs.
         /// </summary>
         public event EventHandler<byte[]> Photo;
         public void OnImageAvailable(ImageReader reader)
@@ -64,66 +66,30 @@
                 // Types 1 and 2 use capture entry 0, type 4 uses entry 2, and all other types use
                 // entry 1. For example, the type 1 fallback on a 1000x2000 rotated bitmap gives
                 // width 880, height 840, x 100 and y 200.
-                if (AppData.ARCPhotoType == 1 || AppData.ARCPhotoType == 2)
+                int captureIndex = GetCaptureIndex();
+                AppCameraCapture capture = AppData.GetCameraCapture(DeviceInfo.Model, captureIndex);
+                if (capture != null)
                 {
-                    AppCameraCapture capture = AppData.GetCameraCapture(DeviceInfo.Model, 0);
-                    if(capture != null)
-                    {
-                        width = (int)(w * capture.width);
-                        height = (int)(h * capture.height);
-                        x = (int)(w * capture.x);
-                        y = (int)(h * capture.y);
-                    }
-                    else
-                    {
-                        width = (int)(w * 0.88);
-                        height = (int)(h * 0.42);
-                        x = (int)(w * 0.10);
-                        y = (int)(h * 0.10);
-                    }
-                }
-                else if(AppData.ARCPhotoType == 4)
-                {
-                    AppCameraCapture capture = AppData.GetCameraCapture(DeviceInfo.Model, 2);
-                    if (capture != null)
-                    {
-                        width = (int)(w * capture.width);
-                        height = (int)(h * capture.height);
-                        x = (int)(w * capture.x);
-                        y = (int)(h * capture.y);
-                    }
-                    else
-                    {
-                        width = (int)(w * 0.88);
-                        height = (int)(h * 0.42);
-                        x = (int)(w * 0.10);
-                        y = (int)(h * 0.10);
-                    }
+                    width = (int)(w * capture.width);
+                    height = (int)(h * capture.height);
+                    x = (int)(w * capture.x);
+                    y = (int)(h * capture.y);
                 }
                 else
                 {
-                    AppCameraCapture capture = AppData.GetCameraCapture(DeviceInfo.Model, 1);
-                    if (capture != null)
-                    {
-                        width = (int)(w * capture.width);
-                        height = (int)(h * capture.height);
-                        x = (int)(w * capture.x);
-                        y = (int)(h * capture.y);
-                    }
-                    else
-                    {
-                        // The fallback for other types keeps the full width and the top 90 percent
-                        // of the height.
-                        width = w;
-                        height = (int)(h * 0.90);
-                        x = 0;
-                        y = 0;
-                    }
+                    GetFallbackCrop(captureIndex, w, h, out x, out y, out width, out height);
                 }
 
-                // CreateBitmap throws if x+width or y+height exceeds the bitmap, and the catch
-                // turns that into a dropped frame. For example, fractions with x 0.2 and width
-                // 0.88 overrun the width.
+                // Fractions from the capture table can describe a rectangle that reaches past the
+                // bitmap, for example x 0.2 with width 0.88. Instead of letting CreateBitmap throw
+                // and dropping the frame, the rectangle is trimmed to the bitmap. When nothing of
+                // it remains, the frame is dropped.
+                if (!ClampCrop(w, h, ref x, ref y, ref width, ref height))
+                {
+                    bmp.Dispose();
+                    return;
+                }
+
                 Bitmap bmpCrop = Bitmap.CreateBitmap(bmp, x, y, width, height);
 
                 // PNG is lossless, so the quality value 80 does not change the output.
@@ -154,6 +120,19 @@
         }
 
         /// <summary>
+        /// Picks the capture entry for the current photo type: 0 for types 1 and 2, 2 for type 4
+        /// and 1 for every other type.
+        /// </summary>
+        private static int GetCaptureIndex()
+        {
+            if (AppData.ARCPhotoType == 1 || AppData.ARCPhotoType == 2)
+                return 0;
+            if (AppData.ARCPhotoType == 4)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// Method to rotate a Bitmap
         /// </summary>
         public static Bitmap rotate(Bitmap bitmap, int degree)
@@ -168,5 +147,48 @@
             // so width and height swap for 90 or 270 degrees.
             return Bitmap.CreateBitmap(bitmap, 0, 0, w, h, mtx, false);
         }
+
+        /// <summary>
+        /// Gives the fixed crop used when the device model has no capture entry. Entry 1 keeps the
+        /// full width and the top 90 percent of the height. Entries 0 and 2 take 88 by 42 percent,
+        /// starting 10 percent in from the left and the top.
+        /// </summary>
+        private static void GetFallbackCrop(int captureIndex, int w, int h, out int x, out int y, out int width, out int height)
+        {
+            if (captureIndex == 1)
+            {
+                width = w;
+                height = (int)(h * 0.90);
+                x = 0;
+                y = 0;
+            }
+            else
+            {
+                width = (int)(w * 0.88);
+                height = (int)(h * 0.42);
+                x = (int)(w * 0.10);
+                y = (int)(h * 0.10);
+            }
+        }
+
+        /// <summary>
+        /// Trims a crop rectangle to a bitmap of size w by h. Returns false when no part of the
+        /// rectangle lies inside the bitmap.
+        /// </summary>
+        private static bool ClampCrop(int w, int h, ref int x, ref int y, ref int width, ref int height)
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, w);
+            int bottom = Math.Min(y + height, h);
+            if (right <= left || bottom <= top)
+                return false;
+
+            x = left;
+            y = top;
+            width = right - left;
+            height = bottom - top;
+            return true;
+        }
     }
 }
